When an old module list is translated, PWC and Risikoanamnese each turn into two new modules. The first of the two is always written as enabled, and only the evaluation module receives the flag from the list. A check that had PWC switched off therefore ends up with Stufentest switched on. Callers should be able to ask for both modules of such a pair to follow the flag in the list. Anyone who does not ask for this must keep getting exactly the string they get today, since existing imports rely on it.

The translation takes each id:flag entry, looks up the new id and writes that id, a colon, the input flag and a fixed tail. For an id that maps to one new module this is straightforward. Two old ids are different: PWC and Risikoanamnese map to a text that already holds a complete entry for a first module, followed by the bare id of a second one. The flag written afterwards can only reach the second.

The word True for that first entry is baked into the returned literals. With the input "PWC:False", the present lines write "Stufentest:True:-1;LeistungsdiagnostikAuswertung:False:-1;". The evaluation is off while the test it presumably evaluates is on. "Risikoanamnese:False" behaves the same way and gives "Risikofaktoren:True:-1;RisikofaktorenAuswertung:False:-1;". The comments describe this as intended, so I treat it as a default to preserve and not as a bug to correct for everyone.

That settles the shape: a choice made by the caller. The importer calls the method with the old module properties as its only argument and stores the result as the activation string. That call has to compile and produce the same text as before. I keep the one-argument method and let it delegate to a two-argument overload with the new behaviour turned off. An optional parameter would also satisfy that call in source, but it would change the signature for anything already compiled against the method, and the overload avoids that at the cost of three short lines.

For the mapping itself, the smallest honest step is to give MapModuleId the flag that the first module of a pair should carry. The two pair cases then build their text from it, and every other case ignores it. The alternative is to leave the mapping alone and replace ":True:" in the returned text inside the loop. That would be shorter, but it relies on searching a string for something the mapping already knows, and it would touch a passed-through unknown id that happened to contain the same characters once split rules changed. Passing the flag keeps the knowledge about pairs in the cases that define them.

Restructuring the mapping to return a list of modules would be cleaner in the abstract. It would also mean changing every case for the sake of two, so I leave the string form in place.

The delicate point is where the input flag is read. At present ids[1] is only touched after the check for an empty new id, and this matters: an empty module list splits into one empty entry with no second part, and that entry is skipped without trouble. If I simply passed ids[1] into the mapping, an empty list would start failing with an index error as soon as the new behaviour is on. So I begin with "True" and take over ids[1] only when the caller asks for it and the entry really has a second part.

An entry such as "PWC" with no colon still fails when the flag is written after the id, exactly as it does now, in both modes. I do not want the new choice to quietly turn malformed input into a half-valid entry. The doc comment already says that each entry needs a colon, and this stays the rule. A flag is also still copied as it stands, without being parsed, so the first module receives the same characters as the second.

With the new behaviour on, "PWC:False" gives "Stufentest:False:-1;LeistungsdiagnostikAuswertung:False:-1;" after the fixed header and anamnesis part. "PWC:True" gives the same text in both modes, because the flag being copied equals the one that was fixed. A module left out, such as EKG, still produces nothing, since its case returns an empty string whatever flag is passed in.

Several comments have to move with the code. The one in the loop says that the first module is enabled in every case, and the one at PWC says that Stufentest is always enabled whatever the input says; both hold only for the default from now on. The summary of the one-argument method should state that default plainly, so that a caller learns there that the other choice exists.

A test should pin the one-argument result for "PWC:False,Risikoanamnese:False" so that the default cannot drift, and then the same input with the pairs following the flag, expecting False on all four modules. An empty list with the new behaviour on is worth its own case, because that is the input a careless version would break. Whether the importer should later switch to the new behaviour is a separate decision, so I leave its call as it is.

@@ -3,7 +3,9 @@
  * modules. The output starts with a fixed header and a fixed set of anamnesis modules, all
  * enabled. After that comes one id:flag:-1; entry for each input entry that maps to a non-empty
  * new id. MapModuleId renames changed ids, drops modules that have no counterpart and passes
- * unknown ids through unchanged.
+ * unknown ids through unchanged. PWC and Risikoanamnese each become a pair of new modules. The
+ * second module of a pair always gets the input flag; the caller chooses whether the first one is
+ * always enabled or gets the input flag as well.
  */
 using System;
 using System.IO;
@@ -16,9 +18,25 @@
         /// oldString is a comma-separated list of id:flag pairs, and each entry needs a colon
         /// because the text after it is copied as the flag. An empty oldString splits into one
         /// empty entry, which maps to an empty id and is skipped, so the result is only the header
-        /// and the anamnesis part.
+        /// and the anamnesis part. Where an old module becomes a pair of new modules, the first
+        /// module of the pair is always enabled; use the overload to let it follow the input flag.
         /// </summary>
         public static string CreateModuleActivationString(string oldString)
+        {
+            return CreateModuleActivationString(oldString, false);
+        }
+
+        /// <summary>
+        /// Works like the overload with one argument, but lets the caller decide about the old
+        /// modules that become a pair of new modules (PWC and Risikoanamnese).
+        /// </summary>
+        /// <param name="oldString">Comma-separated list of id:flag pairs.</param>
+        /// <param name="pairsFollowInputFlag">
+        /// True to give the input flag to both modules of a pair, so that a disabled old module
+        /// leaves both new ones disabled. False to enable the first module in every case and give
+        /// the input flag only to the second.
+        /// </param>
+        public static string CreateModuleActivationString(string oldString, bool pairsFollowInputFlag)
         {
             
 			using (StringWriter sw = new StringWriter())
@@ -44,13 +62,22 @@
                     // Example: "PWC:True,EKG:False" writes
                     // "Stufentest:True:-1;LeistungsdiagnostikAuswertung:True:-1;" and writes
                     // nothing for EKG.
-                    string newId = MapModuleId(ids[0]);
+                    // The first module of a pair is enabled unless the caller wants it to follow
+                    // the input. An entry without a colon has no flag to take over. It must not
+                    // fail here, because an entry that maps to an empty id is skipped below.
+                    string firstOfPairFlag = "True";
+                    if (pairsFollowInputFlag && ids.Length > 1)
+                    {
+                        firstOfPairFlag = ids[1];
+                    }
+
+                    string newId = MapModuleId(ids[0], firstOfPairFlag);
                     if (newId != String.Empty)
                     {
                         // Some mapped ids already contain a complete entry followed by a second
-                        // id, such as "Risikofaktoren:True:-1;RisikofaktorenAuswertung". Writing
-                        // the flag after them enables the first module in every case and gives the
-                        // input flag only to the second.
+                        // id, such as "Risikofaktoren:True:-1;RisikofaktorenAuswertung". The first
+                        // entry already carries firstOfPairFlag, so the input flag written here
+                        // belongs to the second module.
                         sw.Write(newId);
                         sw.Write(":");
                         sw.Write(ids[1]);
@@ -65,9 +92,11 @@
 
         /// <summary>
         /// Returns the new id, an empty string for a module to leave out, or the unchanged id when
-        /// no case matches. The match is exact and case-sensitive.
+        /// no case matches. The match is exact and case-sensitive. For an old module that becomes
+        /// a pair, the result is the complete entry of the first module, written with
+        /// firstOfPairFlag, followed by the id of the second. All other cases ignore that flag.
         /// </summary>
-        private static string MapModuleId(string oldId)
+        private static string MapModuleId(string oldId, string firstOfPairFlag)
         {
             switch (oldId)
             {
@@ -76,9 +105,9 @@
                 case "Checkdatum":
                     return "";
                 case "PWC":
-                    // Stufentest is always written as enabled whatever the input flag says; only
-                    // the evaluation module receives that flag.
-                    return "Stufentest:True:-1;LeistungsdiagnostikAuswertung";
+                    // Stufentest gets the flag chosen for the first module of a pair; the
+                    // evaluation module always receives the input flag.
+                    return "Stufentest:" + firstOfPairFlag + ":-1;LeistungsdiagnostikAuswertung";
                 case "EKG":
                     return "";
                 case "Umfangsmessung":
@@ -86,7 +115,8 @@
                 case "Pulsgrenzen":
                     return "Pulsgrenzen";
                 case "Risikoanamnese":
-                    return "Risikofaktoren:True:-1;RisikofaktorenAuswertung";
+                    // A pair like PWC: only the evaluation module always receives the input flag.
+                    return "Risikofaktoren:" + firstOfPairFlag + ":-1;RisikofaktorenAuswertung";
                 case "FBA":
                     return "";
                 case "Lungenspirometrie":
